The capacity listing in the request facade is spelled ObtenerTodosconCapacity, with a lowercase "c". That breaks the ConGantt naming pattern and the data-layer method it wraps, so a natural call like ObtenerTodosConCapacity does not compile. Offer the correctly cased name while existing callers keep working unchanged.

The capacity listing is a thin wrapper. It calls DASolicitud.ObtenerTodosConCapacity with the criterion and state unchanged, publishes any exception, and returns the table. The only flaw is its name. Its comment admits that the facade uses a lowercase c while the data layer uses an uppercase C, and that callers must copy the facade spelling. The header comment repeats this as the single exception to "same name as the DASolicitud method". The sibling ObtenerTodosConGantt follows the expected casing, so anyone writing the capacity call by analogy gets a compile error. C# is case-sensitive, so no near-miss is forgiven.

A straight rename would make the facade consistent, but it would break any code already calling the lowercase spelling. I would rather not assume there is none. So I make ObtenerTodosConCapacity the real method, with the try/catch and Publish exactly as before. The old ObtenerTodosconCapacity becomes a one-line forwarder. Because it forwards, it returns the same table and raises whatever Publish raises, so its behaviour does not change. I don't mark it obsolete, because that would put new warnings on builds that compile cleanly today.

Both names can live in one class because the compiler treats them as distinct. CLS case-insensitivity only matters if the assembly is marked CLS-compliant, which it probably is not. Two comments become false and need mending. The method comment saying callers must use the lowercase spelling goes away, and the header's "apart from letter case" note becomes a remark about the alias. The ObtenerTodos summary should list the new name beside ConGantt. A test should check that both spellings, given the same criterion and state, return the same rows.

For example, a call to ObtenerTodosConCapacity(5, 1) fails to compile today. With the new method it returns whatever DASolicitud.ObtenerTodosConCapacity(5, 1) yields. ObtenerTodosconCapacity(5, 1) returns that same table both before and after the change, now by way of the new method.

@@ -1,7 +1,8 @@
 /*
  * Business facade for requests: inserts, audits, updates to state, JP and reason, time updates,
- * and several filtered listings. Each is a direct call to the DASolicitud method of the same name
- * (apart from letter case in ObtenerTodosconCapacity), with arguments unchanged. Errors are
+ * and several filtered listings. Each is a direct call to the DASolicitud method of the same name,
+ * with arguments unchanged (ObtenerTodosconCapacity is kept only as an alias that forwards to
+ * ObtenerTodosConCapacity). Errors are
  * published with an empty login and the UTC time, then rethrown as ManagerBusinessException, so a
  * null from a listing method never stands for a failure.
  */
@@ -71,26 +72,33 @@
 		/// <summary>
 		/// The criterion and the state are passed unchanged.
 		/// </summary>
+		public static DataTable ObtenerTodosConCapacity(int intCriterio,int Est_Sol)
+		{
+			DataTable dt=null;
+
+			try
+			{
+				dt= DASolicitud.ObtenerTodosConCapacity(intCriterio, Est_Sol);
+			}
+			catch (Exception ex)
+			{
+				BusinessLogicBase.Publish(ex);
+			}
+
+			return dt;
+		}
+
+		/// <summary>
+		/// Former spelling with a lowercase c in "con"; kept so existing callers still compile and
+		/// get the same listing as ObtenerTodosConCapacity.
+		/// </summary>
 		public static DataTable ObtenerTodosconCapacity(int intCriterio,int Est_Sol)
 		{
-			DataTable dt=null;
-
-			try
-			{
-				// This method is spelled with a lowercase c in "con", while the data-layer method
-				// it calls uses an uppercase C; callers must use the spelling here.
-				dt= DASolicitud.ObtenerTodosConCapacity(intCriterio, Est_Sol);
-			}
-			catch (Exception ex)
-			{
-				BusinessLogicBase.Publish(ex);
-			}
-
-			return dt;
-		}
-
-		/// <summary>
-		/// ObtenerTodos, ObtenerTodosConGantt and ObtenerTodosconCapacity take the same criterion
+			return ObtenerTodosConCapacity(intCriterio, Est_Sol);
+		}
+
+		/// <summary>
+		/// ObtenerTodos, ObtenerTodosConGantt and ObtenerTodosConCapacity take the same criterion
 		/// and state pair and differ only in which DASolicitud query they call.
 		/// </summary>
 		public static DataTable ObtenerTodos(int intCriterio,int Est_Sol)
